The gold cooldown shown in the ball-game window cannot be trusted. The countdown drifts from the clock that decides whether a ball may drop, freezes on its last text when it ends, and can show leftover text when the wait was already over on opening. A refused drop gives no clear sign why, and the gold icons only update on opening.

While the window is open, the countdown and icons should stay current. When the wait ends, briefly say the gold is back, then hide the label. A refused drop should visibly draw attention to the countdown. Drop rules stay unchanged.

The window holds two ideas of how much cooldown is left. SetBallGameData and StartBallGame both take the configured duration and subtract the seconds elapsed since _uGoldCDTime on the system clock. Update then ignores that clock and subtracts Time.deltaTime from m_uCDTime. The first decides whether a ball drops, the second decides what the player reads, and nothing brings them together except reopening the window or a refused drop.

They separate easily. Time.deltaTime is scaled by the time scale and capped for long frames, so time spent with the app suspended is mostly lost to it. Take a duration of 600 with 120 seconds elapsed at opening: m_uCDTime starts at 480. If the app then sleeps for 300 seconds, the clock leaves 180, but the label resumes at about 07:59. For the last five minutes of that countdown StartBallGame would accept a drop while the label tells the player to wait.

The end of the countdown is also wrong on screen. When m_uCDTime falls to zero or below, Update clamps it and returns before touching _GoldTime. The last text drawn comes from a value below one second cast to int, which formats as 00:00, so the label keeps saying that gold recovers after 00:00 for as long as the window stays open.

Opening late has a related fault. SetBallGameData hides the label only when _uGoldCDTime is exactly 0. With 600 configured and 700 elapsed, m_uCDTime becomes -100 and the label is switched on, but Update does nothing for a negative value, so the label shows whatever text it already had. The player sees a cooldown message for a wait that ended 100 seconds ago.

A refused drop can be silent as well. If the window opens while _uGoldCDTime is 0, the label is deactivated. Should the stamp change while the window is open, probably through a server message, StartBallGame refuses, sets m_uCDTime and returns; Update then writes text into an inactive label. Even when the label is active, the refusal changes almost nothing the player would notice.

So I want one source for the remaining time. GetRemainCDTime returns 0 when the stamp is 0 and otherwise the same subtraction as today, floored at 0. StartBallGame asks it, and so does the periodic refresh. The drop rule does not move: a positive remainder is still refused unless _UseGM is set, and a zero stamp, which gives a hugely negative number today, still lets the ball through.

I considered keeping the frame-time countdown and resynchronising it when the app resumes. That covers suspension but not a changed time scale, nor a stamp that changes while the window is open, and it leaves two values to reconcile. Recomputing is simpler. It does not need to happen every frame, since it reads the configuration and builds a string, so Update does it every 0.2 seconds, measured with Time.realtimeSinceStartup so that a paused time scale does not stop it.

The label needs a little memory, because a remainder of 0 means two things: there was no wait to speak of, or a wait has just ended before the player's eyes. A small state covers this. A positive remainder always means Counting. Reaching 0 from Counting moves to Recovered, which shows "金币已恢复" for three seconds, and after that the state is None and the label is hidden. Opening with the wait already over starts from None, so the label is hidden at once and the stale text never appears.

I round the remainder up when drawing it. With whole-second values this changes nothing, but if the configured duration has a fraction, a remaining 0.5 reads 00:01 rather than 00:00. While a drop would still be refused, the label therefore never claims that no time is left. In the earlier example, the first refresh after the 300-second sleep shows 03:00, which matches what StartBallGame computes.

For the refusal, StartBallGame passes the very remainder it judged to RefreshCDTime, which activates the label and writes the time, and then starts a one-second red flash on it. Passing the number matters: a second clock reading could cross into the next second and announce recovered gold for a drop that was just refused. A separate message panel would be heavier, and the countdown already says everything the player needs.

The flash has to put the label's colour back. I record the colour only when no flash is running, otherwise a second tap during a red phase would save red as the normal colour. When the cooldown ends in the middle of a flash, the flash is stopped before the recovery text is written, so good news is not shown as a warning.

The gold icons go through the same refresh. At present two loops set them once, at opening, so a later change of _uGoldNum stays unseen until the window is opened again. A single loop over the five icons, each active when its index is below _uGoldNum, gives the same picture for 0 to 5. A count above five no longer asks for a sixth child; the row is simply full. I do not raise the number myself when the wait ends, because that value is probably the server's to set, so the icons may briefly trail the recovery text.

The public surface stays as it is. OpenBallGame is also called on an already existing instance by the RPC code, and keeping the state across that call is deliberate: if such a call arrives just as the wait ends, the player still gets the notice instead of a label that vanishes. The reset-time text keeps being filled in on opening only, since it has no part in deciding whether a ball may drop.

Tests should fix the clock and the stamp and pin down these points: 600 configured with 120 elapsed shows 08:00 and refuses a drop; 700 elapsed on opening leaves the label hidden and allows one; passing from 1 to 0 shows the notice and hides it about three seconds later. They should also check that two refused taps in quick succession leave the label in its original colour, and that changing the stamp or the gold count while the window is open reaches the screen without reopening. One behaviour carries over unchanged: moving the device clock still moves the cooldown, as it already does in the drop check.

@@ -3,8 +3,9 @@
  * the board, builds one hole per award entry, hides the main-city UI and fills in reset time, gold
  * cooldown and gold icons. StartBallGame drops a Ball prefab with a random sideways push unless
  * the gold cooldown is still running, and locks start and close until
- * SCR_BallGameAward.CloseBallGameAward releases them. Update counts the remaining cooldown down
- * and redraws its label.
+ * SCR_BallGameAward.CloseBallGameAward releases them. While the window is open, Update regularly
+ * redraws the gold icons and the cooldown label from the system clock, the same clock that
+ * decides whether a ball may drop; a refused drop makes the label flash.
  */
 using UnityEngine;
 using GameLogic.Scene.BattleScene.Activities;
@@ -20,6 +21,30 @@
     {
         public static SCR_BallGameMgr ms_Instance;
 
+        #region 常量
+        /// <summary>
+        /// Number of gold icons under _Gold.
+        /// </summary>
+        private const int GOLD_ICON_NUM = 5;
+
+        // All of these are real seconds, independent of the time scale.
+        private const float REFRESH_INTERVAL = 0.2f;
+        private const float RECOVERED_NOTICE_TIME = 3f;
+        private const float FLASH_TIME = 1f;
+        private const float FLASH_STEP = 0.2f;
+
+        /// <summary>
+        /// What the cooldown label is showing: nothing, the countdown, or the short notice after
+        /// a countdown has run out.
+        /// </summary>
+        private enum EGoldCDState
+        {
+            None,
+            Counting,
+            Recovered,
+        }
+        #endregion
+
         #region 公共字段
         public UILabel _RestAwardTime;
         public UILabel _GoldTime;
@@ -34,10 +59,20 @@
         #endregion
         #region 私有桩字段
         /// <summary>
-        /// Seconds of gold cooldown left, kept as a float so Update can subtract frame time; 0
-        /// means no countdown.
-        /// </summary>
-        private float m_uCDTime;
+        /// Kept between refreshes so that the end of a countdown can be told apart from there
+        /// having been no countdown at all.
+        /// </summary>
+        private EGoldCDState m_eCDState = EGoldCDState.None;
+
+        // Moments on the Time.realtimeSinceStartup scale; a flash end of 0 means no flash.
+        private float m_fNextRefreshTime;
+        private float m_fNoticeEndTime;
+        private float m_fFlashEndTime;
+
+        /// <summary>
+        /// Colour of the cooldown label before the flash began, put back when it ends.
+        /// </summary>
+        private Color m_GoldTimeColor;
         #endregion
 
         #region 生命周期
@@ -48,27 +83,66 @@
 
         void Update()
         {
-
-            if (m_uCDTime > 0)
-            {
-                m_uCDTime -= Time.deltaTime;
-
-                // On reaching zero the value is clamped and the label is left as last drawn rather
-                // than redrawn.
-                if (m_uCDTime <= 0)
-                {
-                    m_uCDTime = 0;
-                    return;
-                }
-
-                string sTime = GetTime((int)m_uCDTime);
-
-                _GoldTime.text = "金币" + sTime + "后恢复";
-            }
+            if (Time.realtimeSinceStartup >= m_fNextRefreshTime)
+            {
+                m_fNextRefreshTime = Time.realtimeSinceStartup + REFRESH_INTERVAL;
+
+                ShowGoldNum();
+                RefreshCDTime(GetRemainCDTime());
+            }
+
+            UpdateGoldTimeFlash();
         }
         #endregion
 
         #region 倒计时
+        /// <summary>
+        /// Seconds of gold cooldown left by the system clock, never below 0: with 600 configured
+        /// and 120 elapsed since _uGoldCDTime, 480 remain. A _uGoldCDTime of 0 means no cooldown.
+        /// </summary>
+        private float GetRemainCDTime()
+        {
+            if (CSBallGameMgr._uGoldCDTime == 0)
+                return 0;
+
+            float fCDTime = CSActivitiesValueCfg.GetData("落球金币回复时间").f_fNum;
+            float fRemain = fCDTime - (CSDateTimes.ConvertDateTimeInt(DateTime.Now) - CSBallGameMgr._uGoldCDTime);
+
+            return Mathf.Max(0f, fRemain);
+        }
+
+        /// <summary>
+        /// Brings the cooldown label in line with the given remaining seconds.
+        /// </summary>
+        private void RefreshCDTime(float fRemain)
+        {
+            if (fRemain > 0)
+            {
+                m_eCDState = EGoldCDState.Counting;
+
+                // Rounded up, so 00:00 is never shown while a drop would still be refused.
+                _GoldTime.text = "金币" + GetTime(Mathf.CeilToInt(fRemain)) + "后恢复";
+                _GoldTime.gameObject.SetActive(true);
+                return;
+            }
+
+            if (m_eCDState == EGoldCDState.Counting)
+            {
+                StopGoldTimeFlash();
+
+                m_eCDState = EGoldCDState.Recovered;
+                m_fNoticeEndTime = Time.realtimeSinceStartup + RECOVERED_NOTICE_TIME;
+                _GoldTime.text = "金币已恢复";
+                return;
+            }
+
+            if (m_eCDState == EGoldCDState.Recovered && Time.realtimeSinceStartup < m_fNoticeEndTime)
+                return;
+
+            m_eCDState = EGoldCDState.None;
+            _GoldTime.gameObject.SetActive(false);
+        }
+
         /// <summary>
         /// Formats whole seconds as MM:SS with zero padding, e.g. 125 gives 02:05; minutes are not
         /// capped, so 6000 gives 100:00.
@@ -97,6 +171,46 @@
         }
         #endregion
 
+        #region 倒计时闪烁
+        /// <summary>
+        /// Starts the flash of the cooldown label, or extends the one already running.
+        /// </summary>
+        private void StartGoldTimeFlash()
+        {
+            // During a flash the label may be red, so its colour is only recorded beforehand.
+            if (m_fFlashEndTime <= 0)
+                m_GoldTimeColor = _GoldTime.color;
+
+            m_fFlashEndTime = Time.realtimeSinceStartup + FLASH_TIME;
+        }
+
+        private void UpdateGoldTimeFlash()
+        {
+            if (m_fFlashEndTime <= 0)
+                return;
+
+            float fLeft = m_fFlashEndTime - Time.realtimeSinceStartup;
+
+            if (fLeft <= 0)
+            {
+                StopGoldTimeFlash();
+                return;
+            }
+
+            bool bRed = (int)(fLeft / FLASH_STEP) % 2 == 0;
+            _GoldTime.color = bRed ? Color.red : m_GoldTimeColor;
+        }
+
+        private void StopGoldTimeFlash()
+        {
+            if (m_fFlashEndTime <= 0)
+                return;
+
+            m_fFlashEndTime = 0;
+            _GoldTime.color = m_GoldTimeColor;
+        }
+        #endregion
+
         #region 打开关闭游戏
         /// <summary>
         /// 打开跳一跳活动
@@ -142,34 +256,19 @@
         {
             _RestAwardTime.text = Scene.BattleScene.Activities.CSBallGameMgr.GetNextResetTiem();
 
-            float fCDTime = CSActivitiesValueCfg.GetData("落球金币回复时间").f_fNum;
-
-            if (Scene.BattleScene.Activities.CSBallGameMgr._uGoldCDTime == 0)
-            {
-                m_uCDTime = 0;
-
-                _GoldTime.gameObject.SetActive(false);
-            }
-            else
-            {
-                // Remaining cooldown is the configured duration minus seconds elapsed since
-                // _uGoldCDTime: with 600 configured and 120 elapsed, 480 remain for Update to
-                // count down.
-                m_uCDTime = fCDTime - (CSDateTimes.ConvertDateTimeInt(DateTime.Now) - Scene.BattleScene.Activities.CSBallGameMgr._uGoldCDTime);
-
-                _GoldTime.gameObject.SetActive(true);
-            }
-
-            // The first _uGoldNum of _Gold's five children are shown and the rest hidden; GetChild
-            // needs each of those indexes to exist.
-            for (int i = 0; i < CSBallGameMgr._uGoldNum; i++)
-            {
-                _Gold.transform.GetChild(i).gameObject.SetActive(true);
-            }
-
-            for (int i = CSBallGameMgr._uGoldNum; i < 5; i++)
-            {
-                _Gold.transform.GetChild(i).gameObject.SetActive(false);
+            ShowGoldNum();
+            RefreshCDTime(GetRemainCDTime());
+        }
+
+        /// <summary>
+        /// Shows the first _uGoldNum of _Gold's icons and hides the rest; GetChild needs all
+        /// GOLD_ICON_NUM children to exist.
+        /// </summary>
+        private void ShowGoldNum()
+        {
+            for (int i = 0; i < GOLD_ICON_NUM; i++)
+            {
+                _Gold.transform.GetChild(i).gameObject.SetActive(i < CSBallGameMgr._uGoldNum);
             }
         }
 
@@ -203,14 +302,14 @@
                 return;
 
 
-            float fCDTime = CSActivitiesValueCfg.GetData("落球金币回复时间").f_fNum;
-            float fTime = fCDTime - (CSDateTimes.ConvertDateTimeInt(DateTime.Now) - Scene.BattleScene.Activities.CSBallGameMgr._uGoldCDTime);
-
-            // Same remaining-cooldown sum as in SetBallGameData; while it is positive the drop is
-            // refused and the countdown restarted, unless _UseGM bypasses the wait.
+            float fTime = GetRemainCDTime();
+
+            // While cooldown remains the drop is refused, unless _UseGM bypasses the wait. The
+            // label is redrawn from the same number that caused the refusal, then flashed.
             if (!Scene.BattleScene.Activities.CSBallGameMgr._UseGM && fTime > 0)
             {
-                m_uCDTime = fTime;
+                RefreshCDTime(fTime);
+                StartGoldTimeFlash();
                 return;
             }
 
